The open page of the backstage always puts the keyboard focus on the open project button when it loads, whatever the user did there last. Someone who keeps restoring backups or importing experiments has to move down to the same button each time. When the page appears again, the focus should start on the most recently used of these actions that is currently available: open project, open backup, import experiment, manage projects. Other actions on the page do not count. Until one of the four is used, focus behaves as today. Nothing needs to survive a restart.

`UserControl_Loaded` ends in a single call, `buttonOpenProjectExperiment.SetDefaultFocus()`. It does not consider what the user did on the page before, and the click handlers for open, backup, manage and import leave no trace of having run. They close the backstage and pass control on. So the page has no information from which it could choose a better starting point.

For a user who mainly opens projects this is right. For one who restores backups several times a day, each visit starts on the wrong button. The repeated work is small but entirely avoidable, because the action handlers are exactly the points where the page learns what the user wants from it.

The page object is a good home for that knowledge. The start page manager creates an `OpenBackstageWindow` and keeps it in a field, so an instance member most likely lives as long as the application session does. That is enough for this need, and it avoids a new stored setting, which would bring questions of format and migration that the convenience does not deserve.

I keep a list of buttons, `recentActionButtons`, with the newest first, rather than a single reference. The four actions are probably not always available together, since their enabled states come from different conditions. With one reference, a disabled last action would throw away everything known about the user's habits. With the list, the page moves on to the action used before it. At most four entries can exist, because `RememberAction` removes a button before inserting it at the front.

The obvious source for the button would be the `sender` argument of each handler. I do not rely on it, because the handlers are probably also called for key tips, without a real sender. Naming the button in the handler itself gives the same result for mouse, keyboard and key tip. It also makes it plain which actions take part: the four that have a named button and work on projects or experiments.

Recording happens as the first statement of each handler, before `site.CloseBackstage()`. Closing may hide the page straight away, and the interactive calls after it may run for a long time or fail. Recording first means the list is settled before any of that. It also means that a dialog the user cancels still counts as use, which I think is right: the user came to the page for that action.

When the page comes back, two events matter. If the host puts the control into the tree again, `UserControl_Loaded` runs. If it only toggles visibility, just `UserControl_IsVisibleChanged` runs, and a solution in the loaded handler alone would never take effect after the first display. I do not want to depend on which of the two the host does, so both paths ask `FocusRecentActionButton` for a target.

The visibility path needs some care about timing. At the moment the property changes, layout may not be finished and the buttons may not accept focus yet; the existing comment in the loaded handler warns about much the same thing. So I queue the focus call with `Dispatcher.BeginInvoke` at `Input` priority, which comes after layout and loaded work. It is queued only when the page is becoming visible, is already loaded and has at least one recorded action.

Availability is read when the focus is set, not when the action is recorded. `FocusRecentActionButton` skips any button whose `IsEnabled` or `IsVisible` is false. By the time the queued call runs, `helper.OnVisibleChanged` has returned, and it probably has refreshed the enabled states. The visibility test also covers a page that is hidden again before the queued call gets its turn: nothing is focused then.

I use `Focus()` from the framework and not `SetDefaultFocus()`, since I can only be sure of the latter on the open project button. If a button is a composite control that is not focusable itself, `Focus()` returns false, and `MoveFocus` with `FocusNavigationDirection.First` then goes to the first focusable element inside it. If that fails too, the search continues, and the loaded handler ends up at its old call.

Take a user who opens a backup, closes the application dialog and returns to the page. Under the present lines a load puts the focus on `buttonOpenProjectExperiment`. Under the new ones the list holds `buttonOpenBackup`, and that button gets the focus if it is enabled. Now let the user import an experiment first and open a backup second: the list is `buttonOpenBackup`, `buttonImportExperiment`. If the backup button is disabled on the next display, the focus goes to the import button.

Before any of the four actions has run, the list is empty. The visibility handler then queues nothing, and the loaded handler gets false and calls `SetDefaultFocus()` exactly as it does now. The same call remains the fallback when every recorded button is disabled. In the visibility path there is no such fallback, because today showing an already loaded page does not set the focus there, and I see no reason to start doing that.

Two side effects deserve attention. A recorded button takes the focus outright, whereas the existing comment says the default focus gives way to another control that wants it. That is what the feature asks for, but it should be checked in the running backstage that moving through its pages by keyboard still feels right. Changing the focus inside the page may also reset key tips, so it should be checked that they still appear when pressed after the page has settled.

A test should pin down the order and the fallback. Running import and then backup must focus backup; disabling backup must focus import; disabling both must leave the loaded handler on the open project button. Running the same action twice must not create a second entry. A page on which nothing has been run must behave as before in both events. It is also worth covering the show, hide and show sequence without a new load, since that is the path that is easiest to miss.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,10 @@
     private IFrameComponentSite componentSite = null;
     private BackstageWindowHelper helper = null;
 
+    // Buttons of the project actions that were run from this page, the most recent one first. Each
+    // button occurs at most once. The list lives as long as the page and is not stored anywhere.
+    private readonly List<FrameworkElement> recentActionButtons = new List<FrameworkElement>();
+
     /// <summary>
     /// As on the new page, the helper needs the Grid from the XAML and so is created after
     /// InitializeComponent.
@@ -58,10 +63,54 @@
     }
 
 
+    /// <summary>
+    /// Besides informing the helper, this moves the focus to the most recent action when a page
+    /// that is already loaded is shown again. The Loaded event may not occur in that case.
+    /// </summary>
     private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       bool value = (bool)e.NewValue;
       helper.OnVisibleChanged(value);
+
+      if (value && this.IsLoaded && recentActionButtons.Count > 0)
+      {
+        // The buttons may not accept the focus before the layout is finished, so wait for it.
+        this.Dispatcher.BeginInvoke(
+          System.Windows.Threading.DispatcherPriority.Input,
+          new System.Action(() => FocusRecentActionButton()));
+      }
+    }
+
+
+    /// <summary>
+    /// Puts the button of an action at the front of the recent actions. The click handlers name
+    /// their button explicitly because key tips call them without a sender.
+    /// </summary>
+    private void RememberAction(FrameworkElement button)
+    {
+      recentActionButtons.Remove(button);
+      recentActionButtons.Insert(0, button);
+    }
+
+
+    /// <summary>
+    /// Sets the focus to the most recent action that is available at the moment. For example, if
+    /// a backup was opened last but its button is disabled now, the action used before it is taken.
+    /// </summary>
+    /// <returns>False if no recent action could take the focus.</returns>
+    private bool FocusRecentActionButton()
+    {
+      foreach (FrameworkElement button in recentActionButtons)
+      {
+        if (!button.IsEnabled || !button.IsVisible)
+          continue;
+
+        // A button that is not focusable itself passes the focus on to its first focusable child.
+        if (button.Focus() || button.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -112,10 +161,13 @@
 
     /// <summary>
     /// Branches on the button caption: the open project text runs command 40701 and any other
-    /// caption runs 40733, and both paths close the backstage first.
+    /// caption runs 40733, and both paths close the backstage before the command. Either way the
+    /// button counts as the most recent action.
     /// </summary>
     private void OpenProjectExperiment_Click(object sender, RoutedEventArgs e)
     {
+      RememberAction(this.buttonOpenProjectExperiment);
+
       if (this.buttonOpenProjectExperiment.Text == Properties.Resources.OpenProjectExperimentButton)
       {
         site.CloseBackstage();
@@ -144,12 +196,19 @@
     /// </summary>
     private void OpenBackup_Click(object sender, RoutedEventArgs e)
     {
+      RememberAction(this.buttonOpenBackup);
+
       site.CloseBackstage();
       BackstageViewStartPageData.Instance.ProjectManager.LoadProjectAndExperimentFromBackupInteractive();
     }
 
+    /// <summary>
+    /// The action is remembered before the dialog opens, so it counts even if the user cancels.
+    /// </summary>
     private void ManageProjects_Click(object sender, RoutedEventArgs e)
     {
+      RememberAction(this.buttonManagerProjects);
+
       site.CloseBackstage();
       BackstageViewStartPageData.Instance.ProjectManager.ManageProjectsInteractive();
     }
@@ -159,8 +218,14 @@
       site.CloseBackstage();
     }
 
+    /// <summary>
+    /// Runs command 40710 after closing the backstage and remembers the import as the most recent
+    /// action.
+    /// </summary>
     private void ImportExperiment_Click(object sender, RoutedEventArgs e)
     {
+      RememberAction(this.buttonImportExperiment);
+
       site.CloseBackstage();
       BackstageWrapper.Instance.ExecuteProjectApplicationCommand(40710, -1);
     }
@@ -193,10 +258,14 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-      // Set initial focus to the first button in Backstage view unless there's another control
-      // that wants focus. This must not be called earlier because buttons are not focusable unless
-      // the control is completely loaded.
-      buttonOpenProjectExperiment.SetDefaultFocus();
+      // Set initial focus to the most recent action that is available. This must not be called
+      // earlier because buttons are not focusable unless the control is completely loaded.
+      if (!FocusRecentActionButton())
+      {
+        // No action was used yet or none of them is available: take the first button in Backstage
+        // view unless there's another control that wants focus.
+        buttonOpenProjectExperiment.SetDefaultFocus();
+      }
     }
   }
 }
